The kiosk control tests mostly check a control's first move and leave its ordinary use unproven. A grouped list is scrolled down but never back up. Typing into the number stepper is tried with only two values, neither at the limit. The range rule for a text left in the box is tried at 40 and 12, but never at 1 or 31. Only one test sends real pointer events. Please cover the way back, the exact limits, ordinary steps, correction of a refused text, and a real press on a stepper, keeping every existing check as strict as it is.

The need here is coverage, not a known fault in the controls. The present checks catch a control that does nothing at all, or one that goes wrong on its first move. They are weaker against a control that moves correctly once and then loses its place, or that treats the last allowed value as the first forbidden one. On a touch screen those are the likely mistakes, because people scroll back, step through a value several times and correct what they typed.

The grouped list shows this most clearly. Its last check expects "[3 letters]", "ccc", "[4 letters]", "dddd" after scrolling down, and then the test goes straight to its finally block. Going back up is harder than going down, because the list has to bring back the label of a group whose first item may still be above the page. I want the same views in reverse: bb under "[2 letters]" after one press, the opening page after the second, and the opening page again after a third.

For an ungrouped list scrolled by row, I add a separate test that goes down twice, up twice, up once more and then down once. The final press matters most. If the list lets its top index fall below zero while still drawing the first page, the extra press up looks harmless, but the next press down shows a, b, c instead of b, c, d. Checking only that the first page stays would miss that.

A list that fits on one page deserves its own cases, with two items and with exactly three. Three is the sharper one, since an off-by-one comparison in the paging would offer an empty page after a full last page. Both use a list sized for three rows, press down and up, and expect the same rows each time. I leave alone how far a by-row list goes when fewer than a page of rows remain, since nothing in these lines settles that and I would only be guessing.

The combo test closes its popup with a press outside and checks that "yy" is still selected. That does not prove that the program was told nothing, because a second SelectionChanged carrying the same item would pass. The counter already exists in that test, so I check it again after the outside press and expect it to stay at 1. This is a one-line gain, and it tests what a listener would actually notice.

For the number stepper I walk from 0 up to 23 and back to 0, checking both the value and the two-digit text at every step, once with RestartOnLimit on and once with it off. That setting should matter only beyond a limit, so the two walks must agree. Wrapping or clamping one step early, at 22 or at 1, fails in either setting. A walk costs little, because every step is a direct event call, and it covers the one-digit values whose padding is easy to get wrong.

The typing theory has two rows today: "99" keeps 22 and "15" is taken. If the control wrongly refused the limit itself, both rows would still pass. With the new rows, "23" must give 23 and "24" must keep 22, which pins the limit from both sides. "0" must give 0, and "5" must give 5 and so be rewritten as "05" if the text follows the two-digit form that the walk also checks.

What happens after typing matters as well. The arrows could step from a stale internal number while the box shows the right text. So I type, leave the box and press an arrow: "15" followed by up must give 16, and "99" followed by down must give 21, because 22 was kept. The second case would expose a control that hides the rejected 99 but still counts from it.

The strings stepper theory covers one press up giving "Mon" and one press down giving "Tue". I add a full round in each direction starting from "Mon": up goes through "Tue" and "Wed" back to "Mon", and down goes through "Wed" and "Tue" back to "Mon". The down direction wraps on its first press. I infer that wrap from the way up behaves, so it is the expectation I would look at first if this test failed.

The rows for keys already accept '1' after "3" and refuse '2', so the upper end is well held while typing. The lower end has less support. I add '1' in an empty box as accepted, '0' after "3" as accepted, since 30 is inside the range, and another '1' after "31" as refused. The digits rule also gets a first key in an empty box, since only text that already holds digits is tried for it now.

For a text that is left in the box, the present range rows are "40" and "x" marked and "12" unmarked. Suppose that check treated the range as excluding its ends: 1 and 31 would be marked as invalid, and every present row would still pass. The new rows expect "1" and "31" to stay unmarked and "0" and "32" to be marked, so that mistake no longer gets through. A digits-only "12" also gives the expression rule a case that must stay unmarked.

Marking has to be undone too. A box that turns to the error colour and never returns would confuse anyone who has corrected the entry. One test therefore leaves the same box with "40", "12", "x" and "7" in turn and expects the colour to alternate. It first checks that the two colours differ, because otherwise all the comparisons would be empty. I keep this apart from the existing theory, whose rows probably each start from a fresh box.

Most tests call protected handlers by reflection, and the opening comment says that only one sends events through the X server. I add one real press on each arrow of the number stepper and expect 5 to become 6 and then 5 again. A direct OnClick call cannot show that the arrow can be reached under the pointer, or that one press counts once. I considered running every theory both ways, but real presses include waiting time and would slow the suite for little extra proof. The opening comment now has to say two tests.

All of this uses helpers and control members that the tests already use, and no existing expectation changes. Sharing one larger setup method across the new tests would save some lines, but each test here builds its own control in a fresh window, and keeping that makes a failure easy to read. I have not established that every control already meets the new expectations. A failure in the down wrap or the three-item list would be a finding about the control to examine, and no reason to soften the check.

@@ -1,7 +1,7 @@
 /*
  * Tests the kiosk control library on a live form by building each control in a fresh window and
  * driving it, then asserting on what it shows, selects or reports. Most tests call the controls'
- * protected event handlers through reflection, while one test sends real pointer events through
+ * protected event handlers through reflection, while two tests send real pointer events through
  * the X server. Every test gets its form from NewWindow, which sets the ZT2 form factor and loads
  * the screen resources once per process. Tests that switch to CT55 write their own resource files,
  * then delete them and reload ZT2 in finally, since later tests never reload.
@@ -245,11 +245,82 @@
                 // With ccc on top: 107 + 95 + 107 + 95 = 404 again, and dddd's group now comes
                 // into view.
                 Assert.Equal(new[] { "[3 letters]", "ccc", "[4 letters]", "dddd" }, Rows(grouped));
+                // The way back shows the same views, with the label of a group entered from below
+                Control groupedUp = Child<ZTControlText>(grouped, "ztButtonUp");
+                Press(groupedUp);
+                Assert.Equal(new[] { "[2 letters]", "bb", "[3 letters]", "ccc" }, Rows(grouped));
+                Press(groupedUp);
+                Assert.Equal(new[] { "[2 letters]", "aa", "bb", "[3 letters]", "ccc" }, Rows(grouped));
+                // Nothing is above the first item
+                Press(groupedUp);
+                Assert.Equal(new[] { "[2 letters]", "aa", "bb", "[3 letters]", "ccc" }, Rows(grouped));
             }
             finally
             {
                 form.Dispose();
                 groupForm.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ListScrolledByRowStopsAtItsFirstRow()
+        {
+            ZTFormBase form;
+            ZTWindowBase window = NewWindow(out form);
+            ZTScrollableList list = new ZTScrollableList();
+            // The up and down buttons plus three item rows
+            list.Size = new Size(400, 72 * 2 + 95 * 3);
+            window.Controls.Add(list);
+            try
+            {
+                Show(form);
+                list.LoadData(typeof(ZTCustomComboBoxItem), new object[] { "a", "b", "c", "d", "e", "f", "g" });
+                list.ScrollMode = ZTScrollableList.ScrollType.BY_ROW;
+                Control down = Child<ZTControlText>(list, "ztButtonDown"), up = Child<ZTControlText>(list, "ztButtonUp");
+                Press(down);
+                Press(down);
+                Assert.Equal(new[] { "c", "d", "e" }, Rows(list));
+                Press(up);
+                Assert.Equal(new[] { "b", "c", "d" }, Rows(list));
+                Press(up);
+                Assert.Equal(new[] { "a", "b", "c" }, Rows(list));
+                Press(up);
+                Assert.Equal(new[] { "a", "b", "c" }, Rows(list));
+                // The press that had nowhere to go is not owed: one row down is b again
+                Press(down);
+                Assert.Equal(new[] { "b", "c", "d" }, Rows(list));
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData("ab")]
+        [InlineData("abc")]
+        public void ListOfOnePageStaysWhenScrolled(string letters)
+        {
+            ZTFormBase form;
+            ZTWindowBase window = NewWindow(out form);
+            ZTScrollableList list = new ZTScrollableList();
+            // Room for three rows, so "abc" fills the page exactly and "ab" leaves a gap.
+            list.Size = new Size(400, 72 * 2 + 95 * 3);
+            window.Controls.Add(list);
+            string[] items = letters.Select(c => c.ToString()).ToArray();
+            try
+            {
+                Show(form);
+                list.LoadData(typeof(ZTCustomComboBoxItem), items.Cast<object>().ToArray());
+                Assert.Equal(items, Rows(list));
+                Press(Child<ZTControlText>(list, "ztButtonDown"));
+                Assert.Equal(items, Rows(list));
+                Press(Child<ZTControlText>(list, "ztButtonUp"));
+                Assert.Equal(items, Rows(list));
+            }
+            finally
+            {
+                form.Dispose();
             }
         }
 
@@ -331,6 +402,8 @@
                 Raise(popup, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, y, 0));
                 Assert.False(window.Controls.Contains(popup));
                 Assert.Equal("yy", combo.SelectedItem);
+                // Closing without a choice reports no selection.
+                Assert.Equal(1, changes);
                 string ui = File.ReadAllText(uiLog).Substring((int)recorded);
                 // 0x201 is WM_LBUTTONDOWN; lparam packs x in the low 16 bits and y in the high 16
                 // bits, so x = 5 and the negative y give (y << 16) + 5.
@@ -438,6 +511,73 @@
         }
 
         [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UpDownStepsByOneBetweenItsBounds(bool restartOnLimit)
+        {
+            ZTFormBase form;
+            ZTWindowBase window = NewWindow(out form);
+            ZTNumericUpDown upDown = new ZTNumericUpDown();
+            upDown.MaxValue = 23;
+            // Only a step past a bound may depend on this, so both walks are the same.
+            upDown.RestartOnLimit = restartOnLimit;
+            window.Controls.Add(upDown);
+            try
+            {
+                Show(form);
+                upDown.Value = 0;
+                ZTValidationTextBox box = Child<ZTValidationTextBox>(upDown, "lblValue");
+                for (int expected = 1; expected <= 23; expected++)
+                {
+                    Raise(Child<ZTControlText>(upDown, "up"), "OnClick", EventArgs.Empty);
+                    Assert.Equal(expected, upDown.Value);
+                    Assert.Equal(expected.ToString("00"), box.Text);
+                }
+                for (int expected = 22; expected >= 0; expected--)
+                {
+                    Raise(Child<ZTControlText>(upDown, "down"), "OnClick", EventArgs.Empty);
+                    Assert.Equal(expected, upDown.Value);
+                    Assert.Equal(expected.ToString("00"), box.Text);
+                }
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void UpDownStepsOnceOnARealPress()
+        {
+            ZTFormBase form;
+            ZTWindowBase window = NewWindow(out form);
+            ZTNumericUpDown upDown = new ZTNumericUpDown();
+            upDown.MaxValue = 23;
+            window.Controls.Add(upDown);
+            try
+            {
+                Show(form);
+                upDown.Value = 5;
+                // The press has to find the arrow under the pointer, which a raised OnClick does
+                // not show.
+                Control up = Child<ZTControlText>(upDown, "up");
+                Tap(up, new Point(up.Width / 2, up.Height / 2));
+                Assert.Equal(6, upDown.Value);
+                Control down = Child<ZTControlText>(upDown, "down");
+                Tap(down, new Point(down.Width / 2, down.Height / 2));
+                Assert.Equal(5, upDown.Value);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("5", 5)]
+        [InlineData("23", 23)]
+        [InlineData("24", 22)]
         [InlineData("99", 22)]
         [InlineData("15", 15)]
         public void UpDownShowsTheKeptValueWhenTypingEnds(string typed, int kept)
@@ -470,6 +610,36 @@
         }
 
         [Theory]
+        [InlineData("15", "up", 16)]
+        [InlineData("99", "down", 21)]
+        public void UpDownStepsFromTheValueKeptAfterTyping(string typed, string button, int expected)
+        {
+            ZTFormBase form;
+            ZTWindowBase window = NewWindow(out form);
+            ZTNumericUpDown upDown = new ZTNumericUpDown();
+            upDown.MaxValue = 23;
+            window.Controls.Add(upDown);
+            try
+            {
+                Show(form);
+                upDown.Value = 22;
+                ZTValidationTextBox box = Child<ZTValidationTextBox>(upDown, "lblValue");
+                Raise(box, "OnGotFocus", EventArgs.Empty);
+                box.Text = typed;
+                Raise(box, "OnLostFocus", EventArgs.Empty);
+                // 15 is taken and 99 is not, so the arrow counts from 15 or from the old 22.
+                Raise(Child<ZTControlText>(upDown, button), "OnClick", EventArgs.Empty);
+
+                Assert.Equal(expected, upDown.Value);
+                Assert.Equal(expected.ToString("00"), box.Text);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Theory]
         [InlineData("up", "Mon")]
         [InlineData("down", "Tue")]
         public void StringsUpDownStepsFromTheValueSet(string button, string expected)
@@ -503,6 +673,38 @@
         }
 
         [Theory]
+        [InlineData("up", "Tue", "Wed")]
+        [InlineData("down", "Wed", "Tue")]
+        public void StringsUpDownGoesRoundAllItsValues(string button, string first, string second)
+        {
+            ZTFormBase form;
+            ZTWindowBase window = NewWindow(out form);
+            ZTStringsUpDown upDown = new ZTStringsUpDown();
+            upDown.ScrollableValues = new[] { "Mon", "Tue", "Wed" };
+            window.Controls.Add(upDown);
+            try
+            {
+                Show(form);
+                upDown.Value = "Mon";
+                // Three presses over three values end where they started.
+                foreach (string expected in new[] { first, second, "Mon" })
+                {
+                    Raise(Child<ZTControlText>(upDown, button), "OnClick", EventArgs.Empty);
+                    Assert.Equal(expected, upDown.Value);
+                    Assert.Equal(expected, Child<ZTControlText>(upDown, "lblValue").Text);
+                }
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData("^[0-9]*$", "", '0', true)]
+        [InlineData("[1,31]", "", '1', true)]
+        [InlineData("[1,31]", "3", '0', true)]
+        [InlineData("[1,31]", "31", '1', false)]
         [InlineData("^[0-9]*$", "12", '3', true)]
         [InlineData("^[0-9]*$", "12", 'a', false)]
         [InlineData("[1,31]", "3", '1', true)]
@@ -537,6 +739,11 @@
 
         [Theory]
         [InlineData("^[0-9]*$", "1a", true)]
+        [InlineData("^[0-9]*$", "12", false)]
+        [InlineData("[1,31]", "0", true)]
+        [InlineData("[1,31]", "1", false)]
+        [InlineData("[1,31]", "31", false)]
+        [InlineData("[1,31]", "32", true)]
         [InlineData("[1,31]", "40", true)]
         [InlineData("[1,31]", "x", true)]
         [InlineData("[1,31]", "12", false)]
@@ -557,6 +764,35 @@
                 Raise(box, "OnLostFocus", EventArgs.Empty);
 
                 Assert.Equal(marked ? box.HexNotValidatedColor : valid, box.HexBackColor);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ValidationTextBoxDropsItsMarkOnceTheTextIsCorrected()
+        {
+            ZTFormBase form;
+            ZTWindowBase window = NewWindow(out form);
+            ZTValidationTextBox box = new ZTValidationTextBox();
+            box.ValidationRegularExpression = "[1,31]";
+            window.Controls.Add(box);
+            try
+            {
+                Show(form);
+                string valid = box.HexBackColor;
+                // With equal colors the checks below would say nothing.
+                Assert.NotEqual(valid, box.HexNotValidatedColor);
+                // The same box is left four times, with a wrong and a right text in turn.
+                foreach (string text in new[] { "40", "12", "x", "7" })
+                {
+                    bool marked = text == "40" || text == "x";
+                    box.Text = text;
+                    Raise(box, "OnLostFocus", EventArgs.Empty);
+                    Assert.Equal(marked ? box.HexNotValidatedColor : valid, box.HexBackColor);
+                }
             }
             finally
             {
